On the main menu, pressing the Android Back button (Escape) quits the game at once. A stray press while reaching for the menu closes the app with no warning. Players expect a short confirmation first.

Wanted: Back on the main menu asks "Do you really want to quit?" with Yes and No buttons. Only Yes quits. No, or a second Back press, closes the question. The prompt must never appear or linger outside the main menu. The controller survives scene loads, so this matters.

Today `Update` checks one condition. If Escape is released and `Application.loadedLevelName` equals "MainMenu", it calls `Application.Quit ()` straight away. On Android, Escape is the Back key. One accidental tap on the main menu ends the session with no chance to take it back. In every other scene the key does nothing in this class. The problem is purely how the press is handled here, so this class is the right place to fix it.

The prompt can't live in a menu-specific script. This component is the one object that listens for the key, it is renamed "AdHandler", and it is kept alive with `DontDestroyOnLoad`. So the confirmation belongs to it as well.

The menu probably has its own UI, and I don't want to depend on it. I'll draw the confirmation with Unity's immediate-mode GUI from an `OnGUI` method on this same MonoBehaviour. `UnityEngine` is already imported, and `GUI`, `GUIStyle`, `Rect` and `Mathf` all come from it. No new import or asset is needed.

I considered `GUI.Window`, but I'll use a plain `GUI.Box` panel with `GUI.BeginGroup`. A window needs an id and a separate draw callback, and its title bar eats into the content on small screens. A group gives local coordinates, which keeps the layout arithmetic simple.

The state is one instance field, `showQuitDialog`, which is false at start. `Update` now computes whether the current level is "MainMenu". If it isn't, the method clears the flag and returns. That is the same as the old behaviour, where Escape did nothing outside the menu, and it also guarantees that an open prompt cannot follow the persistent object into "SingleGame" or "MultiplayerGame". On the main menu, an Escape release toggles the flag. The first press opens the question, and a second press closes it, which is what Android users expect from Back on a dialog. Quitting now happens only through the Yes button, which still calls `Application.Quit ()`, so the end result of confirming is unchanged.

Take a user on the main menu pressing Back once. Before, the app closes. After, `showQuitDialog` becomes true and the next `OnGUI` pass draws a dimmed full-screen box with a centred panel, "Do you really want to quit?", and No and Yes buttons. Pressing Back again sets the flag to false and the panel disappears. Now take a user in "SingleGame" pressing Back. Before and after, nothing happens, and after the change the flag is simply forced to false.

The panel is 60% of the screen width and 35% of the height, centred. Inside it, padding is 10% of the panel height, each button is 30% of it, and the label takes what remains, which is 40%. The two buttons split the width left after three paddings. On a 1920×1080 screen that gives a 1152×378 panel, 37.8 of padding, buttons 113.4 high starting at 226.8 from the panel top, and a 151.2-high message area. Font size is `Screen.height / 25` with a floor of 14. That gives 43 at 1080 and 14 on a 320-high screen, where the division alone would give 12. The label centres and wraps, so the message stays inside its area in portrait too. No sits on the left and Yes on the right. The safe choice sits where the thumb naturally lands first, and it matches the order used by most Android dialogs.

The three visible strings are private constants grouped next to the new field. That keeps the wording in one spot for later edits or localisation without scattering literals through the drawing code. They are private, so nothing outside depends on them. `GUI.depth` is set to -100 so the prompt draws above any other immediate-mode GUI the menu might use.

The dimming box does not block input, and I'm not claiming it does. IMGUI boxes don't consume events. Touches on whatever the menu uses underneath probably still reach it, which remains to be checked against the menu camera script. Even so, the worst case is a menu button acting while the question is up. That is far milder than the current instant quit. A menu that navigates away also clears the prompt through the scene check in `Update`.

`OnDisable` already unhooks the Chartboost handlers. I'll also clear `showQuitDialog` there, so a component that is disabled and later re-enabled doesn't come back with a stale prompt open. `OnGUI` isn't called while the component is disabled, so nothing draws in between. The header comment describes what this controller does, so it gains one sentence about the Back key on the main menu. Otherwise it would be incomplete.

Nothing else in the class changes. The protection checks in `Start`, the ad selection and fallback logic, the `adDone` and `adError` flags, the reward handling and the ad timer are untouched. Callers use the static `ShowInterstitial` and `ShowVideo`, create the object with `AddComponent<AdHandler>()`, and invoke the private AppLovin event handler by reflection from the tests. None of those signatures move, so all of that keeps compiling and behaving as it does now. The new members are all private, `showQuitDialog` is an instance field rather than static, and no saved data or ad configuration is involved.

For tests, `Update` reads `Input`, which is awkward to drive headless. The flag and the scene check are the parts worth pinning down. With the flag set true through reflection and a non-menu scene loaded, one `Update` must leave it false. On the main menu, the flag must stay false until Escape is released, and the app must stay running after a single press. If the harness can drive key input, two releases in a row must leave the flag false again. An `OnGUI` pass with the flag false should draw nothing, which is where the existing early return comes in.

@@ -5,6 +5,8 @@
  * pick a network with a roll out of 1000 against GameData's adConfig chances, and each Show method
  * falls back to another network that is ready. GameData.Instance.adDone is the shared completion
  * flag: show methods clear it, and network callbacks or the no-ad branches set it back to true.
+ * On the main menu, Back (Escape) opens a quit confirmation instead of quitting straight away;
+ * only its Yes button quits.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
 
 	//Applovin
 	private static bool isVideo = false;
+
+	//Quit confirmation
+	private bool showQuitDialog = false;
+
+	private const string quitMessage = "Do you really want to quit?";
+
+	private const string quitYes = "Yes";
+
+	private const string quitNo = "No";
 
 	private void Awake ()
 	{
@@ -106,8 +117,15 @@
 
 	private void Update ()
 	{
-		if (Input.GetKeyUp (KeyCode.Escape) && Application.loadedLevelName.Equals ("MainMenu")) {
-			Application.Quit ();
+		bool onMainMenu = Application.loadedLevelName.Equals ("MainMenu");
+		if (!onMainMenu) {
+			// This object survives scene loads, so an open prompt must not follow it into a game.
+			showQuitDialog = false;
+			return;
+		}
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			// A second Back press closes the prompt instead of quitting, as Android dialogs do.
+			showQuitDialog = !showQuitDialog;
 		}
 	}
 
@@ -125,6 +143,8 @@
 	{
 		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitialEvent;
 		Chartboost.didDismissInterstitial -= didDismissInterstitialEvent;
+		// Do not come back with a stale quit prompt when re-enabled.
+		showQuitDialog = false;
 	}
 
 	public static void ConfigureAdColony ()
@@ -353,4 +373,45 @@
 		yield return new WaitForSeconds (waitTime);
 		noShow = false;
 	}
+
+	private void OnGUI ()
+	{
+		if (!showQuitDialog) {
+			return;
+		}
+		// Draw above any other GUI the menu uses.
+		GUI.depth = -100;
+
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.35f;
+		Rect panel = new Rect ((Screen.width - width) / 2.0f, (Screen.height - height) / 2.0f, width, height);
+
+		// Text scales with the screen so the prompt stays readable on small and large devices.
+		int fontSize = Mathf.Max (14, Screen.height / 25);
+		GUIStyle messageStyle = new GUIStyle (GUI.skin.label);
+		messageStyle.fontSize = fontSize;
+		messageStyle.alignment = TextAnchor.MiddleCenter;
+		messageStyle.wordWrap = true;
+		GUIStyle buttonStyle = new GUIStyle (GUI.skin.button);
+		buttonStyle.fontSize = fontSize;
+
+		// Dim the menu behind the prompt.
+		GUI.Box (new Rect (0, 0, Screen.width, Screen.height), GUIContent.none);
+		GUI.Box (panel, GUIContent.none);
+
+		GUI.BeginGroup (panel);
+		float padding = height * 0.1f;
+		float buttonHeight = height * 0.3f;
+		float buttonWidth = (width - padding * 3.0f) / 2.0f;
+		float buttonTop = height - buttonHeight - padding;
+		GUI.Label (new Rect (padding, padding, width - padding * 2.0f, height - buttonHeight - padding * 3.0f), quitMessage, messageStyle);
+		// The safe choice sits on the left, where the thumb lands first.
+		if (GUI.Button (new Rect (padding, buttonTop, buttonWidth, buttonHeight), quitNo, buttonStyle)) {
+			showQuitDialog = false;
+		}
+		if (GUI.Button (new Rect (padding * 2.0f + buttonWidth, buttonTop, buttonWidth, buttonHeight), quitYes, buttonStyle)) {
+			Application.Quit ();
+		}
+		GUI.EndGroup ();
+	}
 }
